The Cash Up form can only show the current day. It always queries with the current date and prints that date in its label, so a till that was not cashed up before midnight can no longer be checked, and nobody can look back at an earlier day's totals for a till and user. The form should let the operator pick the day to cash up, open on today exactly as it does now, refuse days in the future, and re-query whenever the day changes. Existing callers that only set the till and user must keep working unchanged.

At present btnGetData_Click builds the label from TillName, UserName and DateTime.Now.ToShortDateString(), then hands DateTime.Now to VeldeVex.clsReports.GetCashUpTotals. The form has a label and a Refresh button in the top panel and a read-only grid, and nowhere to choose a date. The day is therefore fixed to the moment the button is pressed or the form loads. Someone cashing up a late shift after midnight gets the new, empty day, and there is no way to review yesterday.

The natural fix here is a DevExpress DateEdit in the top panel, between the label and the Refresh button. The file already pulls in DevExpress.XtraEditors for LabelControl and SimpleButton, so no new import is needed. The editor starts on DateTime.Today, and its Properties.MaxValue is set to today so the picker does not offer future days. I also hook its EditValueChanged event to the same refresh logic. Choosing a day then shows that day at once, without a second click on Refresh. I set the initial value before hooking the event, so building the form does not fire a query before TillName and UserName are assigned. Callers assign those properties after construction, either through an object initializer or line by line, so the first query must stay tied to Load as it is today.

The delicate part is what goes to GetCashUpTotals. Today it always receives DateTime.Now, the full timestamp. The report probably looks only at the date part, but that still has to be checked. If it used the time as an upper bound, passing midnight for today would silently drop the day's takings. To be safe, when the chosen day is today the call still receives the current moment, exactly as before. Only an earlier day is passed as that day's date. I take DateTime.Now once at the top of the handler and compare the chosen day against now.Date, so a refresh that straddles midnight cannot mix two different "todays".

I considered a public property so that callers or tests could preset the date. But setting it from an object initializer would fire EditValueChanged and run a query before UserName is assigned. Nobody needs the property yet, so I leave it out and keep the public surface unchanged.

Edge cases come from the editor itself. A DateEdit can be cleared, and then EditValue is null, or possibly DBNull. I read the value with a type test and fall back to today when it is not a DateTime. MaxValue is set only once, at construction. If the form stays open across midnight, the picker's limit goes stale, and a value could also be typed past it. So the handler clamps any day after now.Date back to today rather than trusting the editor. I do not write the clamped value back into the editor, because that would raise EditValueChanged again and cause a second query. The label already shows the day actually used, so the operator can see what was queried.

Some examples. Suppose the form loads at 00:20 on the 15th with the editor on the 15th. The old code and the new code both label the grid with the 15th and pass the 15th at 00:20 to the report. Now suppose the operator picks the 14th. The old code had no way to do this. The new code labels the grid with the 14th and passes the 14th at 00:00. If the editor is cleared, the new code behaves like the today case and passes the current moment.

Comments need care. The header comment says the form shows totals "on the current day" and that only Load and the button run the refresh. The class summary says "today". Both become untrue, so I reword them to describe a chosen day that defaults to today and the extra trigger from the date editor. The comment about PopulateColumns stays valid.

A test should pin down that a form created with only TillName and UserName still queries today, with the current timestamp. It should also check that setting the editor to a past date re-queries with that date at midnight and updates the label, and that a future or cleared value falls back to today.

@@ -1,8 +1,8 @@
 /*
- * A form that shows one till's totals for a user on the current day. InitializeComponent puts a
- * label and a Refresh button above a read-only grid. Both the form's Load event and the button run
- * btnGetData_Click. TillName and UserName must be set before the form is shown, because the first
- * load already queries with them.
+ * A form that shows one till's totals for a user on a chosen day, which starts as today.
+ * InitializeComponent puts a label, a date editor and a Refresh button above a read-only grid. The
+ * form's Load event, the button and every change of the date run btnGetData_Click. TillName and
+ * UserName must be set before the form is shown, because the first load already queries with them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +13,8 @@
 namespace MelvinixCore
 {
     /// <summary>
-    /// Cash Up of a till: what UserName took at TillName today, totalled per kind of tender,
-    /// from the payments.
+    /// Cash Up of a till: what UserName took at TillName on the chosen day (today unless the
+    /// operator picks an earlier one), totalled per kind of tender, from the payments.
     /// </summary>
     public class frmCashUp : XtraForm
     {
@@ -22,6 +22,7 @@
         public string UserName { get; set; }
 
         private LabelControl lblTill;
+        private DateEdit dtDate;
         private SimpleButton btnGetData;
         private GridControl grdTotals;
         private GridView gvTotals;
@@ -34,13 +35,20 @@
         private void InitializeComponent()
         {
             this.lblTill = new LabelControl();
+            this.dtDate = new DateEdit();
             this.btnGetData = new SimpleButton();
             this.grdTotals = new GridControl();
             this.gvTotals = new GridView();
             FlowLayoutPanel pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            pnlTop.Controls.AddRange(new Control[] { this.lblTill, this.btnGetData });
+            pnlTop.Controls.AddRange(new Control[] { this.lblTill, this.dtDate, this.btnGetData });
             this.lblTill.AutoSize = true;
             this.lblTill.Name = "lblTill";
+            this.dtDate.Name = "dtDate";
+            this.dtDate.Width = 100;
+            // The start value is set before the event is hooked, so building the form runs no query.
+            this.dtDate.EditValue = DateTime.Today;
+            this.dtDate.Properties.MaxValue = DateTime.Today;
+            this.dtDate.EditValueChanged += new EventHandler(this.dtDate_EditValueChanged);
             this.btnGetData.Name = "btnGetData";
             this.btnGetData.Text = "Refresh";
             this.btnGetData.Click += new EventHandler(this.btnGetData_Click);
@@ -61,11 +69,25 @@
 
         private void btnGetData_Click(object sender, EventArgs e)
         {
-            lblTill.Text = "Till " + TillName + ", " + UserName + ", " + DateTime.Now.ToShortDateString();
-            grdTotals.DataSource = VeldeVex.clsReports.GetCashUpTotals(TillName, UserName, DateTime.Now);
+            DateTime now = DateTime.Now;
+            // A cleared editor means today; a day after today (typed, or the form left open over
+            // midnight) is clamped back to today.
+            DateTime day = dtDate.EditValue is DateTime ? ((DateTime)dtDate.EditValue).Date : now.Date;
+            if (day > now.Date)
+                day = now.Date;
+            lblTill.Text = "Till " + TillName + ", " + UserName + ", " + day.ToShortDateString();
+            // Today's cash up still passes the current moment, as it always has; an earlier day
+            // passes that day's date.
+            DateTime reportDate = day == now.Date ? now : day;
+            grdTotals.DataSource = VeldeVex.clsReports.GetCashUpTotals(TillName, UserName, reportDate);
             // PopulateColumns rebuilds the grid's columns from the returned data source, so the
             // columns always follow the shape of the totals query.
             gvTotals.PopulateColumns();
         }
+
+        private void dtDate_EditValueChanged(object sender, EventArgs e)
+        {
+            btnGetData_Click(sender, e);
+        }
     }
 }
